When the subcontracting check turns a customer category code down, callers only get false. That answer is the same whether the code failed one of the configured regex rules or is listed among the exception codes, so nobody can tell which entry in the rules file to look at when a result is surprising. Make it possible to ask for the reason as well: whether the code counts as subcontracting, failed a rule or is an exception, and which rule expression or exception code decided it. The existing yes/no check must keep its signature and give the same answers as today.

IsSubcontracting reaches its answer in two stages. It first tests the customer category code against each entry of rulesList and gives up at the first pattern that does not match. If every pattern matches, it looks for the code in codesList and rejects it when an equal entry exists. Both rejections end in a bare return false, so the method knows exactly why it said no and then throws that knowledge away.

This matters because the rules and the exceptions are data in an XML file, as the header comment says. Somebody who disputes a result has to correct either a Regex expression or a code entry, and these are different corrections. With only a bool, they have to replay the rules by hand against the code to find out which entry is responsible. The information is already available at both return points, so the cheapest place to keep it is right there.

Suppose the file holds the single rule ^SC and the exception code SC99. Today AB12 gives false because the pattern does not match, and SC99 gives false because it is an exception, so the two results are indistinguishable. With the new method, AB12 gives the outcome RuleNotMatched with DecidedBy set to ^SC, while SC99 gives ListedAsException with DecidedBy set to SC99. A code such as SC10 passes both stages, so it gives Subcontracting with DecidedBy null, and the bool is true as before.

I move the evaluation into a new public method, Evaluate, which returns a small SubcontractingDecision object, and let IsSubcontracting return that object's IsSubcontracting property. The alternative of a second method that repeats the checks only to explain a rejection is tempting, because it leaves the current method alone. However, it would give two copies of the rule order that could drift apart, and then the explanation could contradict the answer. With one evaluation, the yes/no and the reason always come from the same pass.

I also considered an out parameter on IsSubcontracting, or changing its return type. The controllers and the model that use this check assign or return its result directly as a bool, so the one-argument method with a bool result has to stay. A separate result type also keeps the outcome and the deciding entry together, which an out string would not do: the caller would still have to guess whether the string is a pattern or a code. That is why the decision carries an enum as well as the text.

The order of the checks is part of the behaviour, and I keep it. A code that fails a rule and is also listed as an exception is reported as RuleNotMatched, because the exceptions are only consulted after all rules have matched. When several rules would fail, only the first one is reported, since the loop still stops there. That means fixing one expression may reveal another, but collecting all failures would mean constructing and running patterns that are skipped today, and a malformed later expression could then throw where it currently does no harm.

An empty rules list still sends every code on to the exception check, so in that case the outcome is either Subcontracting or ListedAsException. A null code behaves as it does now: with at least one rule, IsMatch throws ArgumentNullException, and that exception passes through IsSubcontracting unchanged because the method adds no handling of its own. For an exception I report customerCategoryCode itself, since Equals on strings is an exact, case-sensitive comparison and the listed entry therefore has the same text.

Two comments have to follow the change. The header says that IsSubcontracting reloads the file on every call; that now describes Evaluate, with IsSubcontracting going through it once per call. The comment above the loop says that the first failing pattern returns false, while it now ends the evaluation with that pattern as the reason. The constructor of SubcontractingDecision is internal and its setters are private, so code in other assemblies can read a decision but not construct one.

A test should pin down the three outcomes together with DecidedBy, and check that IsSubcontracting agrees with each of them. It should also cover a code that both fails a rule and is listed as an exception, a rules file with two failing patterns where the first must be named, and an empty rules list. Because the path depends on ExecutableDir, such a test probably needs a request context and a prepared rules file, and I leave that dependency as it is.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a customer category code counts as subcontracting, using regex rules and
  * exception codes from an XML file in the web application's physical folder. ExecutableDir
- * resolves that folder once and caches it, while IsSubcontracting reloads the file on every call.
+ * resolves that folder once and caches it, while Evaluate reloads the file on every call.
+ * IsSubcontracting gives only the yes or no of that evaluation.
  */
 using System;
 using System.IO;
@@ -12,6 +13,41 @@
 
 namespace AlneDex.BLTemplate.Mvc.Helpers
 {
+    /// <summary>
+    /// Tells what decided the subcontracting check of a customer category code.
+    /// </summary>
+    public enum SubcontractingOutcome
+    {
+        Subcontracting,
+        RuleNotMatched,
+        ListedAsException
+    }
+
+    /// <summary>
+    /// Result of checking one customer category code against the rules and exception codes.
+    /// </summary>
+    public sealed class SubcontractingDecision
+    {
+        internal SubcontractingDecision(SubcontractingOutcome outcome, string decidedBy)
+        {
+            Outcome = outcome;
+            DecidedBy = decidedBy;
+        }
+
+        public SubcontractingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The rule expression that did not match, or the exception code that was found. Null
+        /// when the code counts as subcontracting.
+        /// </summary>
+        public string DecidedBy { get; private set; }
+
+        public bool IsSubcontracting
+        {
+            get { return Outcome == SubcontractingOutcome.Subcontracting; }
+        }
+    }
+
     /// <summary>
     /// This Class has the purpose of  validate the subcontracting process.
     /// </summary>
@@ -39,6 +75,14 @@
 
         public static bool IsSubcontracting(string customerCategoryCode)
         {
+            return Evaluate(customerCategoryCode).IsSubcontracting;
+        }
+
+        /// <summary>
+        /// Checks the code like IsSubcontracting, and also tells which rule or exception decided.
+        /// </summary>
+        public static SubcontractingDecision Evaluate(string customerCategoryCode)
+        {
             // The file name is appended with a backslash, so the path assumes a Windows-style
             // directory.
             var pathToFile = string.Format(@"{0}\SubcontractingCustomerCategoryCodesExceptionsCyvaNex.xml", ExecutableDir);
@@ -56,23 +100,23 @@
                 .Elements("code")
                 .Select(x => x.Attribute("name").Value).ToList();
 
-            // Every rule must match, and the first failing pattern returns false. An empty rule
+            // Every rule must match, and the first failing pattern is given as the reason. An empty rule
             // list passes every code on to the exception check.
             for (var i = 0; i < rulesList.Count; i++)
             {
                 var currentRule = new Regex(rulesList[i]);
                 if (!currentRule.IsMatch(customerCategoryCode))
                 {
-                    return false;
+                    return new SubcontractingDecision(SubcontractingOutcome.RuleNotMatched, rulesList[i]);
                 }
             }
             //Exceptions
             if (codesList.Exists(x => x.Equals(customerCategoryCode)))
             {
-                return false;
+                return new SubcontractingDecision(SubcontractingOutcome.ListedAsException, customerCategoryCode);
             }
 
-            return true;
+            return new SubcontractingDecision(SubcontractingOutcome.Subcontracting, null);
         }
     }
 }
